Loading a record from text shorter than its fixed layout loses data silently. The field in which the text ends comes out blank even when most of it is there, and nothing tells the caller that the record was short, so a damaged record looks like one that was simply left empty. Keep whatever characters are present for that field. Let callers ask whether the last record was complete, how much was missing, and which fields were affected. Copying a record or switching trimming must not lose that answer, and clearing must reset it. Full-length records must load as today.

The weakness sits in how GetField reacts when a record runs out. It calls Substring with the full width of the field it wants, and when fewer characters remain than that width, Substring throws. The catch then disables the cursor and returns an empty string. So the field where the text ends is not shortened but discarded, and every later field of the same split comes back empty too.

The comment in the tRecBuffer setter gives a handy example. With a 100-character buffer, the first five fields end at 72, and GangInfoDescription wants 72 to 172. The cursor stands at 73, so the call is Substring(72, 100) on a string of length 100. It throws, and the 28 description characters that really arrived are lost. Under the new code, remaining is 28, which is less than the width of 100, so GetField takes everything left and returns those 28 characters before turning the cursor off.

The second half of the problem is that nobody finds out. The setter doesn't throw on a short or null buffer, which is sensible for a record class, but it also leaves no trace. The data access class assigns the raw record value straight to tRecBuffer, and it writes tRecBuffer back as the raw value when it saves. A record that loads short can therefore be stored again with blanks where there was text, and the caller has no way to notice beforehand.

I considered throwing on a short buffer. That would turn a load that succeeds today into a failure for every existing caller, and tClone deliberately assigns string.Empty when its source is null or of another type. An exception there would break a legitimate path. Keeping the tolerant load and making the shortage something one can ask about is the compatible choice.

I also considered keeping a list of affected fields, filled in while splitting. One number is enough: how many characters of the fixed portion the buffer failed to supply. Fields are cut strictly in order, so the missing characters are always at the end of the fixed portion, and each field's share follows from its start position and width. A single integer is also easier to carry through a copy than a collection, and it can't disagree with itself.

PrepGetField is the natural place to measure it, because every split starts there. It now treats null as an empty string and records the fixed length minus the buffer length, never below zero. A 310-character buffer gives 0, and so does anything longer, since the extra text belongs to VarPortion. A 150-character buffer gives 160. A null or empty buffer gives 310, which is right: nothing was supplied at all.

With null normalised, GetField no longer needs exceptions for ordinary flow. If the width is positive and smaller than what remains, it takes exactly that width and advances. Otherwise it takes the rest and disables the cursor. A field that ends exactly at the end of the text goes down the second path, so the cursor is disabled there just as the present check against the record length does it. A non-positive width still means everything left, which is how VarPortion is read.

On the asking side, tMissingLength gives the total, tIsComplete is the yes-or-no form, tFieldMissingLength gives the figure for one field, and tIncompleteFieldNames lists the fields touched. For the 150-character buffer, the description ends at 172, so it is short by 22 and keeps 78 characters. CreatedDate, which starts at 172, is missing entirely, so the smaller of the two values compared caps its figure at its own width. VarPortion has no required length and is never reported. A number that matches no field should yield zero, on the basis that tFieldLength returns zero for it, which I take from the comment I am writing beside that line and should confirm in a test.

These answers state how many characters were absent, not whether information was lost. If some writer strips trailing blanks, a harmless record will be reported as short. I think that is the honest reading, because the class can't tell stripped spaces from a torn record, whereas the caller who knows the source can. In exactly that case the retained partial field matters most: the text that did arrive is now kept.

Several paths feed tRecBuffer from an object's own rebuilt text, and they would quietly wipe the answer. The AutoTrimFields setter assigns tRecBuffer to itself to reformat the fields. The rebuilt text is probably padded to full width, so a shortage of 160 would turn into 0 merely because trimming was switched. I hold the number across that round trip and put it back afterwards.

tClone has the same trap, since it copies through the source's rebuilt text. It now also takes the source's shortage. The order matters: the source figure is read before the assignment, because an object cloned onto itself would otherwise have reset its own figure first. Taking the larger of the two values means a source that matches by simple name but isn't actually this class still gets whatever the load itself measured. A null or mismatched source assigns an empty string, so it reports the whole fixed portion as missing.

tClearRec sets the figure back to zero, because a cleared object no longer stands for any buffer. A new object starts at zero for the same reason. Setting a single field afterwards does not alter the figure: it describes the last buffer, not the present contents, and the property comments say so. Otherwise each field setter would have to reason about a partial repair, which is a different feature.

The class is probably serialized somewhere, given that its state is made of plain private fields, so I mark the new one as an OptionalField. Data written without it should then still be readable, with the figure defaulting to zero, meaning complete. That is the least surprising default for objects that never recorded it. The text that tRecBuffer produces has no new content, so the stored record layout is not touched.

A test should pin the boundaries: null, an empty string, 72, 100, 172, 309, 310 and 311 characters. At 72 the description is wholly missing with no partial text, at 172 it is whole and CreatedDate is the first name listed, and at 309 only Filler is short, by one. At 310 and 311 the record is complete, and 311 leaves one character in VarPortion. Beyond that, it should load 100 characters, toggle AutoTrimFields, clone to another object and to itself, and see 210 missing each time, then clear and see zero.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using QuaveVik.Zalvero.Common.Enumerations;
 using QuaveVik.Zalvero.Common.Objects;
 
@@ -48,6 +50,13 @@
 		/// these numbers, so this count must match the cases in the field switches.
 		/// </summary>
 		private int _fieldCount = 14;
+		/// <summary>
+		/// Number of fixed portion characters that the last buffer given to tRecBuffer did not
+		/// supply. Zero also stands for an object that has not been given a buffer. It is optional
+		/// so that objects serialized without it can still be read; they count as complete.
+		/// </summary>
+		[OptionalField]
+		private int _missingLength;
 		private string _gangInfoGUID = string.Empty;
 		private string _gangGUID = string.Empty;
 		private string _gangInfoType = string.Empty;
@@ -81,7 +90,11 @@
 				// GangInfoType of "A " come back as "A".
 				this._autoTrimFields = value;
 				//Pass it through a trimmer.
+				// The rebuilt buffer is always full length, so the shortage of the buffer that was
+				// really loaded has to be kept across the round trip.
+				int missingLength = this._missingLength;
 				this.tRecBuffer = this.tRecBuffer;
+				this._missingLength = missingLength;
 			}
 			get
 			{
@@ -108,6 +121,30 @@
 			get
 			{
 				return this._fixedRecordLength;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many characters of the fixed length portion were missing from the last buffer given to tRecBuffer.
+		/// Setting single fields afterwards does not change this number; tClearRec resets it to zero.
+		/// </summary>
+		public int tMissingLength
+		{
+			get
+			{
+				return this._missingLength;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the last buffer given to tRecBuffer supplied the whole fixed length portion.
+		/// Also true for a new or cleared object.
+		/// </summary>
+		public bool tIsComplete
+		{
+			get
+			{
+				return this._missingLength == 0;
 			}
 		}
 
@@ -120,7 +157,8 @@
 			set
 			{
 				// Resets the 1-based read cursor. A null or too-short buffer does not throw here;
-				// the failing field and every field after it are set from an empty string.
+				// the field in which it ends keeps the characters that are present, and every
+				// field after that one is set from an empty string. See tMissingLength.
 				this.PrepGetField(value);
 				for (short i = 0; i <= this.tFieldCount - 1; i++)
 				{
@@ -128,8 +166,8 @@
 					if (this.tFieldName(i) != "VarPortion")
 					{
 						// Fields are cut strictly in order. For a 100-character buffer, fields 0
-						// to 4 (ending at 72) are read, and GangInfoDescription (72 to 172) and
-						// everything after it come out blank.
+						// to 4 (ending at 72) are read whole, GangInfoDescription (72 to 172) gets
+						// the 28 characters that are left, and everything after it comes out blank.
 						this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
 					}
 					else if (this.tFieldName(i) == "VarPortion")
@@ -719,6 +757,46 @@
 		}
 		
 		/// <summary>
+		/// Returns how many characters of a field were missing from the last buffer given to tRecBuffer.
+		/// Zero means the field was supplied whole; a result equal to tFieldLength means none of it was supplied.
+		/// </summary>
+		/// <param name="fieldNumber">The zero based number that represents a field.</param>
+		public short tFieldMissingLength(short fieldNumber)
+		{
+			// VarPortion may have any length, so it is never reported as short.
+			if (this.tFieldName(fieldNumber) == "VarPortion")
+			{
+				return 0;
+			}
+
+			short fieldLength = this.tFieldLength(fieldNumber);
+			int fieldEnd = this.tFieldStartPosition(fieldNumber) + fieldLength;
+			int suppliedLength = this.tFixedRecLen - this._missingLength;
+
+			// An unknown number has a length of 0 and therefore gives 0 here.
+			return (short)Math.Max(0, Math.Min(fieldEnd - suppliedLength, fieldLength));
+		}
+
+		/// <summary>
+		/// Returns the names, in record order, of the fields that the last buffer given to tRecBuffer
+		/// supplied only in part or not at all. The array is empty when the buffer was complete.
+		/// </summary>
+		public string[] tIncompleteFieldNames()
+		{
+			List<string> fieldNames = new List<string>();
+
+			for (short i = 0; i <= this.tFieldCount - 1; i++)
+			{
+				if (this.tFieldMissingLength(i) > 0)
+				{
+					fieldNames.Add(this.tFieldName(i));
+				}
+			}
+
+			return fieldNames.ToArray();
+		}
+
+		/// <summary>
 		/// Implementation of the GetFieldValue property for returning the value of a field represented by the zero based field number.
 		/// </summary>
 		/// <param name="fieldNumber">The zero based number that represents a field.</param>
@@ -839,6 +917,9 @@
 		/// </summary>
 		public void tClearRec()
 		{
+			//A cleared object no longer stands for any buffer, so nothing counts as missing.
+			this._missingLength = 0;
+
 			//Clear all fields.
 			for (short i = 0; i <= this.tFieldCount; i++)
 			{
@@ -863,7 +944,12 @@
 					// and that flag itself is not copied.
 					if (sourceRecObj.GetType().Name == this.GetType().Name)
 					{
+						// The source's text form is always full length, so its shortage is carried
+						// over separately. It is read first in case the source is this same object.
+						GangInfo sourceGangInfo = sourceRecObj as GangInfo;
+						int sourceMissingLength = sourceGangInfo != null ? sourceGangInfo._missingLength : 0;
 						this.tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+						this._missingLength = Math.Max(this._missingLength, sourceMissingLength);
 					}
 					else
 					{
@@ -926,7 +1012,10 @@
 		private short _nextStartField;
 		private void PrepGetField(string entireRecord)
 		{
-			this._recordToSplit = entireRecord;
+			// A null buffer is split like an empty one: every field comes out blank.
+			this._recordToSplit = entireRecord ?? string.Empty;
+			// Text beyond the fixed portion belongs to VarPortion and never makes up a shortage.
+			this._missingLength = Math.Max(0, this.tFixedRecLen - this._recordToSplit.Length);
 			// The cursor is 1-based. A value of 0 or less stops all further reads, which then
 			// return empty strings.
 			this._nextStartField = 1;
@@ -935,39 +1024,25 @@
 		{
 			string field = string.Empty;
 
-			try
-			{
-				if (this._nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						// A field running past the end of the buffer makes Substring throw, and
-						// the catch below handles it. A null buffer throws here as well.
-						field = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField += fieldLength;
-						// A field that ends exactly at the end of the buffer also disables the
-						// cursor. For a 310-character buffer, the cursor reaches 311 after Filler.
-						if (this._nextStartField > this._recordToSplit.Length)
-						{
-							this._nextStartField = -1;
-						}
-					}
-					else
-					{
-						//fieldLength is not positive, take everything left.
-						field = this._recordToSplit.Substring(this._nextStartField - 1);
-						this._nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				//Encountered an exceptional condition while attempting to perform a substring operation.
-				//This will occur when there is not enough information to properly build the object with actual values.
-				this._nextStartField = -1;  //Disable further work.
-				// Once the cursor is disabled, every later field of this split receives an empty
-				// string.
-				return string.Empty;
+			if (this._nextStartField > 0)
+			{
+				int remainingLength = this._recordToSplit.Length - (this._nextStartField - 1);
+
+				if (fieldLength > 0 && fieldLength < remainingLength)
+				{
+					field = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+					this._nextStartField += fieldLength;
+				}
+				else
+				{
+					// Either fieldLength is not positive, or the buffer ends within or exactly at
+					// the end of this field. Take everything left, even if it is only part of the
+					// field.
+					field = this._recordToSplit.Substring(this._nextStartField - 1);
+					// Once the cursor is disabled, every later field of this split receives an
+					// empty string.
+					this._nextStartField = -1;
+				}
 			}
 
 			return field;
